When the finger lifts, the light disappears in a single step, although it fades in on touch. That hard cut looks abrupt, above all for a large light far from the origin. On release it should fade out over a short moment and shrink away where it was last placed. A new touch during that time must start cleanly from invisible, and a move after release must still bring the light back at full strength. Moves during a touch should let the fade-in finish instead of jumping to full brightness. SetVisible must stay immediate.

The light has a soft beginning and a hard end. StartController runs a tween named "color" from 0 to 1 over 0.1 seconds, while EndController writes alpha 0 to the material and stops that tween. So a light at full brightness goes to nothing in one call. The size is not touched at all on release, because only the pulse callback writes localScale.

The cut is most noticeable when the light is big. MoveController sets mFingerLightScale to yPos / 150 with a cap of 2, so a finger at yPos 300 has a light at scale 2. The mesh spans 48 units either side of its centre, which makes that about 192 units across before the pulse offset. Removing that in one step is a visible pop.

There is a smaller roughness at the front. MoveController writes alpha 1 on every call but leaves the "color" tween running. If a move arrives during the first tenth of a second, the light is set to full and the fade-in's next update then pulls it back to a lower value. The present SetVisible comment warns about just this kind of overwrite. Once a release tween exists as well, two writers for one alpha become a real hazard, so I want to settle that ownership now.

My approach is to hold two levels and draw their product. mFadeLevel is how far the touch has faded in, and mReleaseLevel is 1 normally and falls to 0 after the finger lifts. A single ApplyAlpha writes the product to the material. If the finger lifts midway through the fade-in, mFadeLevel simply stays where it is, say 0.6, and the release carries alpha from 0.6 to 0 with no jump upward first.

The simplest alternative is a tween of alpha alone from 1 to 0. It would brighten a short tap for an instant before dimming it, and it would leave the quad at full size while it disappears. Tweening mFingerLightScale down to zero looks tempting for the shrink, but the pulse adds an offset between -0.125 and 0.125 to that value. With a base of zero, the quad would keep swinging through zero into negative scale while it is still partly visible.

So mReleaseLevel multiplies the sum of base and pulse offset inside the callback. At level 1 the result is what the callback gives today, which means the look during a touch does not change. As the level drops, the base and the pulse shrink together, and at level 0 the size is exactly zero. The pulse tween itself can keep running as it does now.

Take a release at yPos 75, fully faded in, with the pulse at its midpoint. The base scale is 0.5 and the offset is 0. Today EndController makes alpha 0 at once and the next pulse update still writes a scale near 0.5 on an invisible quad. With a linear release of 0.2 seconds, 0.05 seconds in, mReleaseLevel is 0.75, so alpha is 0.75 and the scale at that same midpoint is 0.375. Halfway through, the values are 0.5 and 0.25, and at the end both are 0.

For a release during the fade-in, suppose the level reached is 0.6. Today that goes straight to 0. Under the new arrangement alpha at the halfway point of the release is 0.6 times 0.5, or 0.3. I keep the easing linear because the light is already multiplied by two falling quantities, its brightness and its area, and a steep curve such as the fade-in's easeOutExpo would bring back most of the abruptness.

A new touch during the release needs care. StartController moves the quad to the local origin and then launches the fade-in. Today the light is normally dark by then, but during a release it would still carry some alpha, and the new tween may not write its first value until a later update. For a frame, a leftover light could show at the origin. Resetting the levels therefore has to write alpha 0 immediately as well as stop the old tween, and it has to put mReleaseLevel back to 1 or the new light would have no size.

MoveController needs to know whether a touch is in progress. I use a flag, mIsTouching, set by StartController and cleared by EndController and SetVisible. While it is set, MoveController leaves alpha to the fade-in, which ends at 1 anyway. When it is clear, a move calls SetVisible(true), which cancels any release and restores full alpha and full size. That preserves what a move after EndController or SetVisible(false) does now, which is to show the light again.

SetVisible stays the immediate route. Both branches do the same work apart from the alpha, so they can share the reset: stop the "color" tween, set mReleaseLevel to 1, set mFadeLevel to 1 or 0, and apply. Anyone who needs the light gone at once can still call it with false. A caller that relies on EndController to hide the light in the same frame will notice the difference, and that is the change being asked for.

Calling EndController twice should be harmless. Starting the release from the current mReleaseLevel and not from a fixed 1 means a second call at level 0.4 continues downward from 0.4, though it takes the full 0.2 seconds again. If the light is already hidden through SetVisible(false), mFadeLevel is 0 and the product stays 0 throughout, so nothing flashes. I avoid a completion callback, since no state has to change when the tween ends: level 0 is already invisible, and the next touch resets it.

One thing still has to be checked outside this class. If some owner deactivates or destroys the game object right after EndController, the release will probably never be seen. That would be no worse than today's instant hide, and a later touch resets every level regardless.

Tests should pin the sequences more than the exact curve. After EndController, alpha should fall without rising, reach 0 within roughly 0.2 seconds, and the scale should reach 0 with it while the position stays put. StartController during a release should give alpha 0 straight away and then climb to 1. A move during the fade-in should not raise alpha by itself, and a move during a release should give alpha 1 immediately. SetVisible(false) during either tween should leave alpha at 0 on later updates. A held light at yPos 75 should still pulse between 0.375 and 0.625.

@@ -2,8 +2,9 @@
  * Draws a white quad that follows a finger along its local y axis, fading in on touch and growing
  * with distance. Start builds the mesh, starts an endless scale pulse and hides the quad.
  * StartController resets and fades it in, MoveController places and sizes it, and EndController
- * hides it. mFingerLightScale is shared: MoveController sets it and the pulse callback reads it on
- * every update.
+ * fades it out while it shrinks in place. SetVisible shows or hides it at once.
+ * mFingerLightScale and mReleaseLevel are shared: the touch methods set them and the pulse callback
+ * reads them on every update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,46 +17,56 @@
     /// Half the quad's edge, so the vertices span -48 to 48, a 96-unit square.
     /// </summary>
     const float FingerLightSize = 48f;
+    /// <summary>
+    /// Seconds the light takes to fade out and shrink away after the finger lifts.
+    /// </summary>
+    const float ReleaseTime = 0.2f;
     float mFingerLightScale = InitLightScale;
+    // The drawn alpha is mFadeLevel * mReleaseLevel. mFadeLevel rises from 0 to 1 on touch, and
+    // mReleaseLevel falls from 1 to 0 on release and shrinks the quad as well.
+    float mFadeLevel = 0f;
+    float mReleaseLevel = 1f;
+    // True from StartController until EndController or SetVisible.
+    bool mIsTouching = false;
 
     /// <summary>
     /// 设置显示状态
     /// </summary>
     /// <param name="isVisible">设置为true时表示显示，设置为false时表示隐藏。</param>
     public void SetVisible(bool isVisible){
-        // Both branches set alpha directly and stop the "color" fade, so a fade-in that is still
-        // running cannot overwrite the alpha afterwards.
-        if(isVisible)
-        {
-            gameObject.renderer.material.color = ColorAlphaChange(Color.white, 1);
-            iTween.StopByName(gameObject, "color");
-        }
-        else
-        {
-            gameObject.renderer.material.color = ColorAlphaChange(Color.white, 0);
-            iTween.StopByName(gameObject, "color");
-        }
+        // Takes effect at once, and ends a fade-in or release that is still running.
+        mIsTouching = false;
+        ResetLevels(isVisible ? 1f : 0f);
     }
     public void StartController()
     {
         mFingerLightScale = InitLightScale;
         transform.localPosition = Vector3.zero;
-        iTween.StopByName(gameObject, "color");
-        // Named "color" so the StopByName calls can cancel it; stopping first keeps two fades from
-        // running at once.
+        // A release may still be showing the light, so alpha goes to 0 now and does not wait for the
+        // first update of the fade-in.
+        ResetLevels(0f);
+        mIsTouching = true;
+        // Named "color" so the StopByName calls can cancel it; ResetLevels has just stopped any
+        // earlier fade, which keeps two from running at once.
         iTween.ValueTo(gameObject, iTween.Hash("name", "color", "from", 0.0f,
                                                      "to", 1.0f,
                                                      "time", 0.1f,
                                                      "easeType", iTween.EaseType.easeOutExpo,
                                                      "onupdate", (System.Action<float>)((nowValue) =>
         {
-            gameObject.renderer.material.color = ColorAlphaChange(Color.white, nowValue);
+            mFadeLevel = nowValue;
+            ApplyAlpha();
         })));
     }
 
     public void MoveController(float yPos)
     {
-        gameObject.renderer.sharedMaterial.color = ColorAlphaChange(Color.white, 1);
+        // During a touch the fade-in owns the alpha. Otherwise, for example while a release is
+        // running, a move brings the light back at full strength.
+        if(!mIsTouching)
+        {
+            SetVisible(true);
+        }
         // Scale grows linearly with height and is capped at 2: yPos 75 gives 0.5, and yPos 300 or
         // more gives 2. There is no lower bound, so a negative yPos gives a negative scale.
         mFingerLightScale = Mathf.Min(yPos / 150f, 2f);
@@ -64,8 +75,33 @@
 
     public void EndController()
     {
-        gameObject.renderer.sharedMaterial.color = ColorAlphaChange(Color.white, 0);
+        mIsTouching = false;
         iTween.StopByName(gameObject, "color");
+        // mFadeLevel keeps the value the fade-in had reached, so a short tap does not brighten before
+        // it fades. Starting at the current level lets a repeated call carry on without a jump.
+        iTween.ValueTo(gameObject, iTween.Hash("name", "color", "from", mReleaseLevel,
+                                                     "to", 0.0f,
+                                                     "time", ReleaseTime,
+                                                     "easeType", iTween.EaseType.linear,
+                                                     "onupdate", (System.Action<float>)((nowValue) =>
+        {
+            mReleaseLevel = nowValue;
+            ApplyAlpha();
+        })));
+    }
+
+    // Stops any running fade or release and applies the given fade level at full size.
+    void ResetLevels(float fadeLevel)
+    {
+        iTween.StopByName(gameObject, "color");
+        mReleaseLevel = 1f;
+        mFadeLevel = fadeLevel;
+        ApplyAlpha();
+    }
+
+    void ApplyAlpha()
+    {
+        gameObject.renderer.material.color = ColorAlphaChange(Color.white, mFadeLevel * mReleaseLevel);
     }
 
     void Start()
@@ -86,9 +122,11 @@
         {
             // The ping-pong value 0..1 becomes an offset of -0.125..0.125 that is added to the
             // base scale on every update. With the initial 0.01 the quad swings between -0.115 and
-            // 0.135.
+            // 0.135. mReleaseLevel scales base and offset together, so a released light shrinks to
+            // nothing and no pulse is left over.
             float scale = (nowValue - 0.5f) / 4;
-            transform.localScale = new Vector3(mFingerLightScale + scale, mFingerLightScale + scale, 0);
+            float size = (mFingerLightScale + scale) * mReleaseLevel;
+            transform.localScale = new Vector3(size, size, 0);
         })));
     }
 
